A level tile only redraws when its state enum changes or when someone remembers to call ChangeState by hand. If a setter is called later, for example after a level's fruits, clock or completion change while the list is open, the tile silently keeps showing the old values until something else forces a redraw. The tile should pick up its own data changes and refresh itself on the next frame. Setting a value it already holds should not cause extra redraws. Existing callers that call ChangeState explicitly must keep working exactly as before.

Today the tile keeps two kinds of input: the public MyState enum and a handful of private fields that the setters (setID, setWID, setFruits, setUnlocked, setGotClock, setCompleted) fill in. The setters do nothing but assign. Update compares only m_lastState with MyState and calls ChangeState when they differ. So a state change is picked up automatically, but a data change is not. The only ways to see new data are an explicit ChangeState call or a coincidental state flip. The header comment states this plainly, which reads more like a limitation that was documented than a design goal.

The scene code that builds the list sets MyState, calls every setter and then calls ChangeState itself, so the first draw is fine. The gap shows up for anyone who updates a single value later. Take a tile that was drawn with 1 collected fruit, so slot 0 is white and slots 1 and 2 are dimmed to 0.25 grey. A later setFruits(3) with no ChangeState leaves slots 1 and 2 dimmed indefinitely. Likewise, setGotClock(3) on an unlocked tile that showed clock0 keeps showing clock0, blackened if the old value was 0, until something else triggers a redraw.

I want the tile to track whether its data has changed since the last redraw and let Update act on that, the same way it already acts on a state change. This reuses the mechanism the class already has. Update becomes "redraw if the state differs or data is pending", and ChangeState stays the single place that applies visuals. The alternative is to have each setter call ChangeState directly. I reject that because the scene sets six values in a row and then calls ChangeState. Redrawing inside every setter would rebuild the whole tile seven times per item instead of once. Setters called before Start would also run ChangeState into the null-collider early return anyway. Deferring to Update batches any number of setter calls into one redraw per frame.

The flag is a private bool m_dirty. Each setter compares the incoming value with the stored one and only assigns and sets m_dirty when they differ. So setFruits(1) on a tile that already holds 1 does not schedule a redraw. This keeps the "redraw only once" spirit that the m_lastState comment describes. setID and setWID also count as data changes, because the fruit sprite name uses m_ID and the label text uses both m_WID and m_ID.

ChangeState clears m_dirty, but only after the null-collider guard, right next to where it already records m_lastState. This placement matters. If a setter runs before Start, ChangeState returns early and the flag must stay set. Start's own ChangeState call then draws and clears it. If the flag were cleared before the guard, a pre-Start change would still be drawn by Start, so nothing breaks visibly, but the rule "cleared exactly when visuals were applied" would stop holding. I update the comment on the guard to say that pending changes survive it.

Existing callers keep their behaviour. The scene's pattern of setters followed by ChangeState sets the flag and then clears it in the same frame, so Update sees neither a state difference nor pending data and does not redraw a second time. markListItem sets the previous item to Active and calls ChangeState, then sets the new item's MyState to Selected without calling ChangeState. That still goes through the state comparison in Update exactly as before. ID, MyState and all the setter signatures stay the same, so every caller still compiles and gets the same results.

Some edge cases. Changing data on an Inactive tile now causes a redraw whose fruit part only hides sprites that are already hidden. The background, lock and label still reflect the new values, which is what we want. setUnlocked(true) on a locked tile now shows the completed and clock icons and hides the lock on the next frame without an explicit call. Because Update checks the flag every frame, the cost when nothing changes is one extra bool test. There is no per-frame redraw unless something actually changed.

The header comment and the Update condition both become inaccurate as written, so I rewrite the header. It now says setters mark the tile for redraw when a value actually changes, and that Update redraws on either a state difference or pending data. I also give the new field a short doc comment in the same style as m_lastState.

To pin this down, a test should take the LevelItem prefab and let Start run. It then calls setFruits(3) with m_ID's three fruit slots in place and calls Update once. It asserts that spriteFruits 0 through 2 are Color.white. Under the current code the same sequence leaves the slots at their earlier colours. A second case should call setUnlocked(true) and setGotClock(2) on a locked tile, run Update, and check that spriteTime is active with spriteName "clock1" and that GOLock is inactive. A third should confirm that an explicit ChangeState still redraws immediately, so the existing scene flow is unaffected.

I deliberately leave the clock mapping (3 to clock2, 2 to clock1, everything else clock0), the fruit dimming colour and CenterIt untouched. This feature is only about when the tile redraws, not what it draws.

@@ -1,8 +1,9 @@
 /*
  * A level-select tile whose look is rebuilt by ChangeState from setter-stored data and MyState.
- * The setters only store values. Visuals change when ChangeState runs, which happens in Start and
- * whenever Update sees MyState differ from the last applied state. CenterIt scrolls the enclosing
- * list so this tile is in view.
+ * The setters store values and, when a value actually changes, mark the tile as needing a redraw.
+ * Visuals change when ChangeState runs, which happens in Start and whenever Update sees MyState
+ * differ from the last applied state or finds a pending data change. Several setter calls in one
+ * frame lead to a single redraw. CenterIt scrolls the enclosing list so this tile is in view.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	private bool m_isUnlocked = false;
 	private short m_gotTime = 0;
 	private bool m_completed = false;
+	/// <summary>
+	/// Set by a setter whose value changed since the last drawn state. Update redraws while it is
+	/// set, and ChangeState clears it once the visuals have been applied.
+	/// </summary>
+	private bool m_dirty = false;
 
 	/// <summary>
 	/// Properties
@@ -53,7 +59,8 @@
 
 	public void Update()
 	{
-		if (m_lastState != MyState)
+		// Redraw on a state change or on data changed through a setter since the last redraw.
+		if (m_lastState != MyState || m_dirty)
 		{
 			ChangeState();
 		}
@@ -64,42 +71,67 @@
 	/// </summary>
 	public void setID(byte id)
 	{
-		m_ID = id;
+		if (m_ID != id)
+		{
+			m_ID = id;
+			m_dirty = true;
+		}
 	}
 	public void setWID(byte worldID)
 	{
-		m_WID = worldID;
+		if (m_WID != worldID)
+		{
+			m_WID = worldID;
+			m_dirty = true;
+		}
 	}
 	public void setFruits(short fruits)
 	{
-		m_collectedFruits = fruits;
+		if (m_collectedFruits != fruits)
+		{
+			m_collectedFruits = fruits;
+			m_dirty = true;
+		}
 	}
 
 	public void setUnlocked(bool unlocked)
 	{
-		m_isUnlocked = unlocked;
+		if (m_isUnlocked != unlocked)
+		{
+			m_isUnlocked = unlocked;
+			m_dirty = true;
+		}
 	}
 
 	public void setGotClock(short clock)
 	{
-		m_gotTime = clock;
+		if (m_gotTime != clock)
+		{
+			m_gotTime = clock;
+			m_dirty = true;
+		}
 	}
 
 	public void setCompleted(bool completed)
 	{
-		m_completed = completed;
+		if (m_completed != completed)
+		{
+			m_completed = completed;
+			m_dirty = true;
+		}
 	}
 
 	public void ChangeState()
 	{
 		// Before Start has cached the collider this does nothing, and Start calls it again
-		// afterwards.
+		// afterwards. Pending data changes stay marked until then.
 		if (m_myCollider == null)
 		{
 			return;
 		}
 
 		m_lastState = MyState;
+		m_dirty = false;
 		// Only an Active tile is tappable; Selected and Inactive tiles are not.
 		m_myCollider.enabled = (MyState == EMyState.Active);
 
